Every net position reply repaints the client grid over and over as each row is filled, and allocates a new field-separator array for every record. Large replies for busy clients make the window sluggish. The grid should fill in one pass and repaint once, with identical contents.

Update runs on every "~NEP" reply, and the lines it produces can be long for an active client. After resizing the grid to one row per record, it writes seven cells per record through the grdClientList indexer. Then it adds the total row, styles it and writes two more cells. Redrawing is never suspended, so each assignment can invalidate the control and cause a repaint while the loop is still running. Inside the loop, each record is split with a freshly allocated new string[]{"|"}, which is garbage created once per record for a value that never changes.

C1FlexGrid already provides the Redraw property for this. Setting it to false before the grid is resized and back to true afterwards turns all those invalidations into a single repaint. The method already has an empty finally block attached to the try, which is the natural place to restore it. That guarantees painting resumes even if something outside the per-record catch throws, for example the style or total-row code. I could wrap only the loop, but the total-row work also touches the grid, so covering the whole try body is simpler and safer. The separator array is hoisted next to the records split as a local, and is used for every record.

The parsing, the net formula, the cell positions, the "Total" row and its style stay exactly as they are, so callers see the same grid. One edge case is a malformed record. Its MessageBox is shown while Redraw is false, so the grid behind the dialog is not repainted until Update finishes. That seems acceptable because the dialog is an error path. Redraw is unconditionally set back to true, which matches how the grid is used here, since nothing else in this class turns it off.

For example, "A|X|100|40|10|30|*B|Y|5|0|0|0|*" today allocates two field-separator arrays and triggers up to sixteen cell repaints, giving nets 40 and 5 and a Total of 45. With the change it allocates one array and repaints once, with the same 40, 5 and 45. A test should assert these cell values and the row count of four.

@@ -67,9 +67,14 @@
 			lock(lockObject)
 			try
 			{
+				// Painting is suspended while the grid is filled, so it repaints once when the
+				// finally block turns it back on instead of after every cell assignment.
+				grdClientList.Redraw = false;
 				// Records are separated by "|*" and fields by "|", and empty records are dropped.
 				// Row 0 is the header, so record i goes to row i + 1.
 				string[] records = data.Split(new string[]{"|*"},StringSplitOptions.RemoveEmptyEntries);
+				// One separator array serves every record instead of a new one per split.
+				string[] fieldSeparator = new string[]{"|"};
 				grdClientList.Rows.Count = records.Length + 1;
 			
 				int totalnet = 0;
@@ -77,7 +82,7 @@
 				{
 					try
 					{
-						string[] fields = records[i].Split(new string[]{"|"},StringSplitOptions.None);
+						string[] fields = records[i].Split(fieldSeparator,StringSplitOptions.None);
                         string scrip = fields[0];
 						string name = fields[1];
                         int totalbuy = Convert.ToInt32(fields[2]);
@@ -115,6 +120,8 @@
 			}	
 			finally
 			{
+				// Always resume painting, even if filling the grid threw.
+				grdClientList.Redraw = true;
 			}
 		}
 
